Blank canvases only come out right when their colour is opaque. The blank colour goes into a premultiplied pixel format as it stands, so a translucent one gives channel values brighter than its alpha allows, while enlargement borders already handle this. The colour also comes only from a shared static field, so one differently coloured canvas means changing the default for everyone. I want `CreateBlank` to accept a colour for a single canvas, and translucent colours to be correct there and in the default. Blank canvases and borders should be painted by the same code, without working pixel by pixel over whole images. Opaque canvases and existing borders must look exactly as they do now.

`CreateBlank` builds a `Pbgra32` buffer and writes `BlankBitmapColor` into every pixel unchanged. `Pbgra32` stores colour channels already multiplied by alpha, so that is only correct when alpha is 255. The comment at the top of the method admits as much: it says a translucent colour would need its channels premultiplied first. The default is Azure, which is opaque, so the fault stays hidden until somebody assigns something else. Since `BlankBitmapColor` is a public, mutable static field, that is a perfectly legal thing to do.

A concrete colour makes it plain. Take alpha 128, red 200, green 100, blue 40. The present code stores the bytes 40, 100, 200, 128 in blue, green, red, alpha order. Red is larger than alpha, which cannot happen in a premultiplied pixel, so anything compositing the canvas will probably show it far too bright. The correct bytes are 20, 50, 100, 128, using the integer division that `Enlarge` already applies to its border colour.

White with alpha 0 is the extreme case. Today it is stored as 255, 255, 255, 0, which claims to be fully transparent while still carrying full colour. After the change all four bytes are 0, which is what a transparent premultiplied pixel has to be.

So the file has two painters of solid colour that disagree. `Enlarge` converts the border colour before writing it and `CreateBlank` does not. I could copy the premultiply expression into `CreateBlank`, but that keeps two versions of the same rule and leaves the next piece of code that paints a solid area free to forget it. I prefer a single private routine that takes a straight colour, premultiplies it and hands back a filled buffer. Neither caller then has a conversion step to remember.

The second gap is the choice of colour. `CreateBlank(int width, int height)` always reads the static field, so a single canvas in another colour requires assigning the shared default and restoring it afterwards. An overload taking a `Color` removes that need. The two-argument form delegates to it with `BlankBitmapColor`, so it keeps its signature and keeps reading the field at call time, not at some earlier moment.

Both painters also do more work than a solid fill needs. `CreateBlank` computes an index and calls `WriteBgraPixel` for each pixel, which is 640,000 calls for an 800 by 800 canvas. Every row is identical, so it is enough to write the first row pixel by pixel and replicate it with `Array.Copy`. For the same canvas that is 800 pixel writes and 799 row copies, and the resulting bytes are the same.

`Enlarge` has the same cost spread over three loops: one for full border rows, one for the left strip and one for the right strip. For a 400 by 300 image with borders of 100 at the sides and 75 at top and bottom, the result is 600 by 450, and 150,000 of its pixels are written one at a time. I can drop all three loops by treating the enlarged bitmap as a solid canvas in the border colour with the old image laid on top. The shared routine produces the canvas, and only the copy of source rows remains.

That approach paints the middle twice. In the example, 120,000 pixels receive the border colour and are then overwritten by the image. I accept this because the first painting happens in whole-row block copies, which should be cheap beside the per-pixel calls they replace. The alternative is a rectangle fill called four times, once per side, which avoids the overlap but brings back the corner arithmetic I want to be rid of. A plain canvas plus an overlay is easier to check by reading.

The row copy keeps its offsets. In the same example the new stride is 2400 bytes, so source row 0 lands at 75 * 2400 + 400, which is byte 180,400, both before and after. What changes is the range of the loop: it covers only the rows that hold source pixels and no longer branches on every row. I bound it with `Math.Max(0, topBorderHeight)` and `Math.Min(newHeight, topBorderHeight + oldHeight)` and do not simply count from 0 to `oldHeight`. The present loop never leaves the new bitmap vertically, even if a top or bottom height is negative and rows are effectively trimmed. The bounds preserve that property at no real cost.

Rounding deserves care. The present border code truncates, so 200 at alpha 128 becomes 100 from 100.39. Rounding to nearest would be marginally more faithful, but it would shift existing translucent borders by one level in some channels, and they are meant to look as they do now. The shared conversion therefore uses the same truncating expression. With alpha 255 the expression returns the channel itself, so Azure remains 240, 255, 255 and opaque canvases stay byte-identical.

Empty sizes need one guard. With a height of 0 the present loops write nothing, and whatever `BitmapSource.Create` makes of the size is what the caller sees. Writing the first row unconditionally would fail with an index error before reaching that point. Returning early when the buffer has no bytes keeps the outcome in the hands of `BitmapSource.Create`, as today.

`WriteBgraPixel` itself must not start premultiplying. `ArrayedBitmap` calls it on its own pixel data and pairs it with `ReadBgraPixel`, so a colour written there has to read back unchanged. I leave its behaviour alone and state in its documentation that channels are stored as given, which makes the responsibility explicit for anyone who writes into a premultiplied buffer directly. The default colour and the `Enlarge` border colour get a similar note saying that they are straight colours.

The surface for callers stays small. `ImagePageLoader` goes through `Enlarge` with an enlargement factor, and it should get the same pixels as before. The noticeable differences are the new `CreateBlank` overload and the corrected result when the default blank colour is translucent. The conversion and the solid fill stay private, because nothing outside needs them and making them public would invite callers to depend on details of the buffer layout.

A test should pin down the bytes, not the appearance. A small blank canvas in the alpha 128 colour should give 20, 50, 100, 128 at every pixel, including the last one of the last row, and the Azure default should give 255, 255, 240, 255. For `Enlarge`, a tiny image with four different border sizes is the most useful case: it checks each corner, the pixels on either side of every edge, and that the source rows arrive intact. A translucent border in the same colour should match the canvas bytes exactly, since the two now share their painter.

@@ -22,7 +22,8 @@
         public static int BlankBitmapHeight = 800;
 
         /// <summary>
-        /// The default color used when creating a blank canvas.
+        /// The default color used when creating a blank canvas. This is a straight (not
+        /// premultiplied) color and may be translucent.
         /// </summary>
         public static Color BlankBitmapColor = Colors.Azure;
 
@@ -41,23 +42,20 @@
         /// </summary>
         /// <returns>A blank <see cref="BitmapSource"/>.</returns>
         public static BitmapSource CreateBlank(int width, int height) {
-            // Pbgra32 stores premultiplied alpha, and BlankBitmapColor is written into it raw.
-            // That matches only for an opaque colour such as Azure; a translucent colour would
-            // need its channels premultiplied first.
+            return CreateBlank(width, height, BlankBitmapColor);
+        }
+
+        /// <summary>
+        /// Creates a blank width by height <see cref="BitmapSource"/> of the given color.
+        /// </summary>
+        /// <param name="width">The width in pixels.</param>
+        /// <param name="height">The height in pixels.</param>
+        /// <param name="color">The straight (not premultiplied) color. It may be translucent.</param>
+        /// <returns>A blank <see cref="BitmapSource"/>.</returns>
+        public static BitmapSource CreateBlank(int width, int height, Color color) {
             PixelFormat pixelFormat = PixelFormats.Pbgra32;
-
-            int bytesPerPixel = CalculateBytesPerPixel(pixelFormat.BitsPerPixel);
             int stride = CalculateStride(pixelFormat.BitsPerPixel, width);
-            // Rows are packed with no padding. At 800 by 800 this gives a stride of 3200 and a
-            // buffer of 2,560,000 bytes.
-            byte[] pixelData = new byte[stride * height];
-
-            for (int j = 0; j < height; ++j) {
-                for (int i = 0; i < width; ++i) {
-                    int index = ConvertToIndex(i, j, 0, stride, bytesPerPixel);
-                    WriteBgraPixel(pixelData, index, BlankBitmapColor);
-                }
-            }
+            byte[] pixelData = CreateSolidPixels(width, height, color);
 
             // At 96 dpi one pixel equals one device-independent unit. Pbgra32 needs no palette, so
             // null is passed.
@@ -197,6 +195,8 @@
 
         /// <summary>
         /// Writes a BGRA color to a bitmap source. The underlying format must be BGRA.
+        /// The channels are stored as given, so a color meant for a premultiplied format must
+        /// already be premultiplied.
         /// </summary>
         /// <param name="pixelData">The pixel data.</param>
         /// <param name="startIndex">The start index of the 4 consecutive bytes.</param>
@@ -207,6 +207,51 @@
             pixelData[startIndex + 1] = color.G;
             pixelData[startIndex + 2] = color.R;
             pixelData[startIndex + 3] = color.A;
+        }
+
+        /// <summary>
+        /// Multiplies the color channels of a straight color by its alpha.
+        /// </summary>
+        /// <param name="color">The straight color.</param>
+        /// <returns>The color as a premultiplied format such as Pbgra32 stores it.</returns>
+        private static Color PremultiplyAlpha(Color color) {
+            // The division truncates: 200 at alpha 128 gives 100. At alpha 255 every channel
+            // keeps its value.
+            return Color.FromArgb(color.A,
+                                  (byte)(color.R * color.A / 255),
+                                  (byte)(color.G * color.A / 255),
+                                  (byte)(color.B * color.A / 255));
+        }
+
+        /// <summary>
+        /// Creates the Pbgra32 pixel data of a width by height bitmap filled with a single color.
+        /// </summary>
+        /// <param name="width">The width in pixels.</param>
+        /// <param name="height">The height in pixels.</param>
+        /// <param name="color">The straight color. It is premultiplied by this function.</param>
+        /// <returns>A byte array containing the filled bitmap, with no padding between rows.</returns>
+        private static byte[] CreateSolidPixels(int width, int height, Color color) {
+            int bitsPerPixel = PixelFormats.Pbgra32.BitsPerPixel;
+            int bytesPerPixel = CalculateBytesPerPixel(bitsPerPixel);
+            int stride = CalculateStride(bitsPerPixel, width);
+            // At 800 by 800 this gives a stride of 3200 and a buffer of 2,560,000 bytes.
+            byte[] pixelData = new byte[stride * height];
+
+            // An empty bitmap has no first row to paint.
+            if (pixelData.Length == 0) return pixelData;
+
+            Color storedColor = PremultiplyAlpha(color);
+            for (int i = 0; i < width; ++i) {
+                int index = ConvertToIndex(i, 0, 0, stride, bytesPerPixel);
+                WriteBgraPixel(pixelData, index, storedColor);
+            }
+
+            // All rows are identical, so the first one is replicated as a block.
+            for (int j = 1; j < height; ++j) {
+                Array.Copy(pixelData, 0, pixelData, j * stride, stride);
+            }
+
+            return pixelData;
         }
 
         /// <summary>
@@ -323,7 +368,8 @@
         }
 
         /// <summary>
-        /// Enlarges a bitmap by a given height and width. The new border areas are a given color.
+        /// Enlarges a bitmap by a given height and width. The new border areas are a given color,
+        /// which is straight (not premultiplied) and may be translucent.
         /// </summary>
         /// <param name="oldBitmapSource">The original bitmap source.</param>
         /// <param name="enlargementColor">The new border color.</param>
@@ -338,12 +384,9 @@
             if (leftBorderWidth == 0 && topBorderHeight == 0 && rightBorderWidth == 0 && bottomBorderHeight == 0)
                 return oldBitmapSource;
 
-            // Conversion to Pbgra32 is needed because WriteBgraPixel and the row copy below assume
-            // 4-byte BGRA pixels. enlargementColor is premultiplied by its alpha to match this
-            // premultiplied format.
+            // Conversion to Pbgra32 is needed because the source rows are copied below into a
+            // buffer that CreateSolidPixels lays out in that format.
             oldBitmapSource = ConvertPixelFormat(oldBitmapSource, PixelFormats.Pbgra32);
-            enlargementColor = Color.FromArgb(enlargementColor.A, (byte)(enlargementColor.R * enlargementColor.A / 255),
-                (byte)(enlargementColor.G * enlargementColor.A / 255), (byte)(enlargementColor.B * enlargementColor.A / 255));
             int bytesPerPixel = CalculateBytesPerPixel(oldBitmapSource);
             int oldWidth = oldBitmapSource.PixelWidth;
             int oldHeight = oldBitmapSource.PixelHeight;
@@ -354,39 +397,21 @@
             int newHeight = oldHeight + topBorderHeight + bottomBorderHeight;
             int newStride = newWidth * bytesPerPixel;
             byte[] oldPixelData = CopyPixels(oldBitmapSource);
-            byte[] newPixelData = new byte[newStride * newHeight];
-
-            // Rows fully inside the top or bottom border are filled with the border colour. Every
-            // other row gets left and right border fills plus one copied source row.
-            for (int j = 0; j < newHeight; ++j) {
-                // in vertical border rows
-                if (j < topBorderHeight || j >= topBorderHeight + oldHeight) {
-                    for (int i = 0; i < newWidth; ++i) {
-                        int index = ConvertToIndex(i, j, 0, newStride, bytesPerPixel);
-                        WriteBgraPixel(newPixelData, index, enlargementColor);
-                    }
-                }
-                else {
-                    // in horizontal border columns of vertical border rows
-                    for (int i = 0; i < leftBorderWidth; ++i) {
-                        int index = ConvertToIndex(i, j, 0, newStride, bytesPerPixel);
-                        WriteBgraPixel(newPixelData, index, enlargementColor);
-                    }
-
-                    for (int i = leftBorderWidth + oldWidth; i < newWidth; ++i) {
-                        int index = ConvertToIndex(i, j, 0, newStride, bytesPerPixel);
-                        WriteBgraPixel(newPixelData, index, enlargementColor);
-                    }
-
-                    // in main body
-                    int oldRow = j - topBorderHeight;
-                    // The destination offset skips the left border. For example, with a 100-pixel
-                    // left border at 4 bytes per pixel, the source row starts 400 bytes into the
-                    // new row.
-                    Array.Copy(oldPixelData, oldRow * oldStride,
-                               newPixelData, j * newStride + leftBorderWidth * bytesPerPixel,
-                               oldStride);
-                }
+            // The whole new bitmap starts out in the border colour. The source rows are then laid
+            // over its middle, and what stays uncovered is the border.
+            byte[] newPixelData = CreateSolidPixels(newWidth, newHeight, enlargementColor);
+
+            // Only rows of the new bitmap that hold source pixels are visited.
+            int firstRow = Math.Max(0, topBorderHeight);
+            int endRow = Math.Min(newHeight, topBorderHeight + oldHeight);
+            for (int j = firstRow; j < endRow; ++j) {
+                int oldRow = j - topBorderHeight;
+                // The destination offset skips the left border. For example, with a 100-pixel
+                // left border at 4 bytes per pixel, the source row starts 400 bytes into the
+                // new row.
+                Array.Copy(oldPixelData, oldRow * oldStride,
+                           newPixelData, j * newStride + leftBorderWidth * bytesPerPixel,
+                           oldStride);
             }
 
             BitmapSource enlargedBitmapSource = BitmapSource.Create(newWidth, newHeight,
